The two tests that set up a supervisor session together with the company's own record each spell out the same preparation in full. State that setup once for both, so a change to it cannot reach one test and miss the other. The values prepared, their order and every check must stay as they are.

Two tests carry the same five statements just before they declare vError and start their form thread. They set GIdEmpresa, set GUsuario to "supervisor", call CargarParametrosEquipo, load GConf for the company and load GInfoEmpresa through CargarEmpresa. Nothing differs between the two blocks, and each refers to its company only through vIdEmpresa. The cause is plain copying: if a form later needs one more session value, someone has to remember both places, and a missed one leaves a test running on whatever the globals held before.

I move the five statements into one private static method that takes the company id, and each test calls it where its block stood. The split follows GInfoEmpresa: the method is for tests that need the company record as well as the basic session. Tests that probably fill only the other values should not start loading that record as a side effect of a tidy-up, so I leave them alone. A flag to switch the record on and off would cover more ground, but it would make each call harder to read than the statements it replaces. Folding the form thread into the same method is also tempting, but that is a separate concern with its own error handling.

Order matters here. The equipment parameters are loaded after the company and user are set, and the configuration and company record come after that, so I keep exactly that sequence. The call stays on the test thread and before the worker thread is created, so the forms still find the globals filled. In the label test it also stays after the ImpresoraEtiquetas folder is deleted. The parameter is an int, like the IdEmpresa constant; the members receiving it probably take an int or something wider, which the build will confirm.

For an example id of 9823, the present lines leave GIdEmpresa at 9823, GUsuario at "supervisor", and GConf and GInfoEmpresa loaded for 9823; the shared method does the same with the argument 9823. With 9827 both forms again agree. No new test is called for, since the two existing ones exercise the method through their own forms and their assertions are untouched.

@@ -30,6 +30,16 @@
         /// deletes and seeds only its own company's rows.
         /// </summary>
         private const int IdEmpresa = 9820;
+
+        /// <summary>Fills the session values for the supervisor user in the given company, with the company's own record.</summary>
+        private static void IniciarSesionConEmpresa(int vIdEmpresa)
+        {
+            clsDatosGlobales.GIdEmpresa = vIdEmpresa;
+            clsDatosGlobales.GUsuario = "supervisor";
+            clsParamsEquipo.CargarParametrosEquipo();
+            clsDatosGlobales.GConf = clsDatosGlobales.CargarConfiguracionesEmpresa(vIdEmpresa);
+            clsDatosGlobales.GInfoEmpresa = new clsEmpresas().CargarEmpresa(vIdEmpresa, false);
+        }
 
         [Fact]
         public void ColaboradoresDelMenuAgreganYLaConsultaNo()
@@ -223,11 +233,7 @@
             clsInfoTiposPlanilla vTipo = new clsInfoTiposPlanilla(vIdEmpresa, "MENSUAL", 1);
             new clsTiposPlanilla().InsertarTiposPlanilla(vTipo);
             clsInfoEmpleados vEmpleado = RecursosHumanosTests.NuevoEmpleado(vIdEmpresa, vTipo.IdTipoPlanilla, 300000);
-            clsDatosGlobales.GIdEmpresa = vIdEmpresa;
-            clsDatosGlobales.GUsuario = "supervisor";
-            clsParamsEquipo.CargarParametrosEquipo();
-            clsDatosGlobales.GConf = clsDatosGlobales.CargarConfiguracionesEmpresa(vIdEmpresa);
-            clsDatosGlobales.GInfoEmpresa = new clsEmpresas().CargarEmpresa(vIdEmpresa, false);
+            IniciarSesionConEmpresa(vIdEmpresa);
             Exception vError = null;
             System.Threading.Thread vHilo = new System.Threading.Thread(() =>
             {
@@ -296,11 +302,7 @@
             // from this print; if nothing is printed, GetFiles at the end throws because the
             // folder is missing.
             if (System.IO.Directory.Exists(vImpresora)) System.IO.Directory.Delete(vImpresora, true);
-            clsDatosGlobales.GIdEmpresa = vIdEmpresa;
-            clsDatosGlobales.GUsuario = "supervisor";
-            clsParamsEquipo.CargarParametrosEquipo();
-            clsDatosGlobales.GConf = clsDatosGlobales.CargarConfiguracionesEmpresa(vIdEmpresa);
-            clsDatosGlobales.GInfoEmpresa = new clsEmpresas().CargarEmpresa(vIdEmpresa, false);
+            IniciarSesionConEmpresa(vIdEmpresa);
             Exception vError = null;
             System.Threading.Thread vHilo = new System.Threading.Thread(() =>
             {
